The two IsAnyDevicePresent overloads each carry their own full copy of the device scan: the parallel loop, the case-insensitive substring test, the locking and the collecting of distinct matches. The only real differences are where the known ID comes from and whether IsPresent is checked, and those are buried in the repetition. A fix to the matching rule in one overload can easily miss the other. The scan should exist once, with the IsPresent difference plain to see. Both overloads must keep their signatures, results and failure behaviour exactly as they are today.

Both overloads answer the same question: which of these known IDs occur in the hardware IDs of the devices in the snapshot. Each starts two empty lists, runs Parallel.ForEach over this.Devices, walks every hardware ID against every known entry, takes _lock on a match, adds the entry and the device if they are not there yet, and finally hands the lists out and returns whether any entry matched. That is one algorithm written twice.

Only two things differ. The config overload takes the text to search for from knownDevice.DeviceId, while the string overload uses the list element itself. The string overload also requires device.IsPresent, which the config overload deliberately leaves out, as its comment says. Everything else, down to the lock and the duplicate checks, is the same apart from names and element type.

The cost lies in maintenance. If the substring test ever has to become stricter, it must change in two places, and nothing fails to compile if one is forgotten. The IsPresent difference is also easy to misread: it looks like the kind of drift that copies pick up, so someone tidying up could "fix" it in either direction. I want one scan, and I want that difference stated at each call.

The shape I settle on is a private generic method, FindMatches, with a type parameter for the known entry. It takes the list of known entries, a delegate that gives the ID of an entry, a presentOnly flag and the two out lists. Each overload then becomes a single return statement. I pass the flag and the out arguments by name, because a bare true or false in the middle of that call would hide the very thing I am trying to expose.

The obvious alternative is to let the config overload project its entries to strings and call the string overload. That does not work. The config overload hands back the ChipsetDeviceConfig entries themselves, so the strings would have to be mapped back, and two entries with the same DeviceId text could no longer be told apart. It would also bring in the IsPresent check that this overload does not have. Going the other way, wrapping strings in config objects, means building objects only to take them apart again.

I also considered passing a whole predicate over device, hardware ID and entry instead of an ID delegate plus a flag. That would move the IndexOf test back into both callers and duplicate the one rule I most want in a single place. An ID delegate and a boolean are the smallest inputs that cover the two real differences.

Take a device with the hardware ID "X\ABC&Y" whose IsPresent is false, and a known ID "abc". IndexOf with OrdinalIgnoreCase gives 2, so the text matches. Today the config overload returns true with that one entry and that one device, while the string overload returns false with two empty lists. In FindMatches the extra condition is !presentOnly || device.IsPresent. With presentOnly false it is true and the match is recorded; with presentOnly true it is false and the device is skipped. Both answers are what they are now.

Duplicates need the same care, because the shared method calls Contains on a list of a generic type. List uses the default equality of its element type, which is also what each separate copy uses today. With "abc" listed twice as a string and a present device, the second one equals the first and one ID comes back. With two separate config entries that both have the DeviceId "abc", the comparison is by reference, so both entries come back, along with a single device. The comment at that check speaks only of ChipsetDeviceConfig, so it has to cover strings as well once the code serves both.

I keep the order of the two conditions: text match first, presence second. Testing IsPresent first would look like a cheap shortcut, but it would change what happens with a null string in the known list. Today IndexOf throws for it even when the device is absent, and Parallel.ForEach surfaces that as an AggregateException. Skipping absent devices early would swallow that in some cases. The delegate is likewise called inside the loop, so a null config entry still fails there and is wrapped in the same way.

The out parameters cannot be captured by the lambda that Parallel.ForEach runs, so the method keeps local lists and assigns them once the loop is done, as both overloads do now. The remark that the out lists are always new and non-null belongs next to those assignments, and there it holds for both overloads. The remark about result order following parallel scheduling also moves into the shared method, while the note about IsPresent stays in the config overload. The header comment only needs to say that the overloads share the scan.

For callers nothing changes. The Arc device check passes a list of strings and discards the matched devices with out var _, and the chipset check does the same with config entries. Because the shared method is private and has its own name, it does not join the IsAnyDevicePresent overload set, so those discards resolve as before. I write the delegate type as System.Func, in line with the qualified System.StringComparison already used here, so no new import is needed. The extra delegate call per comparison is negligible next to the substring search.

A test should pin down the points where a merged scan could go wrong. An absent device with matching text must be reported by the config overload and ignored by the string one. Two config entries with equal DeviceId text must both come back, whereas a repeated string comes back once. No match must give false and two empty lists, never null. Results should be compared as sets, since the order is not fixed. Devices is a protected property with a protected setter, so a small test subclass can probably supply the snapshot without touching real hardware.

@@ -2,7 +2,7 @@
  * Holds one snapshot of system devices and tests it against lists of known IDs. EnumerateDevices
  * fills the snapshot and must run before either IsAnyDevicePresent overload, because Devices is
  * only assigned there. Later queries reuse the same snapshot until it is enumerated again. Both
- * overloads scan devices in parallel. A known ID matches when it occurs anywhere inside a device's
+ * overloads share one parallel scan. A known ID matches when it occurs anywhere inside a device's
  * hardware ID, ignoring case. Distinct matches are collected under one shared lock.
  */
 using System.Collections.Generic;
@@ -43,9 +43,21 @@
         public bool IsAnyDevicePresent(List<Config.ChipsetDeviceConfig> knownDevices,
             out List<Config.ChipsetDeviceConfig> matchedChipsetDevices, out List<Device> matchedDevices)
         {
-            // The order of results follows parallel scheduling and can differ between runs. Unlike
-            // the string overload, this one does not check the device's IsPresent flag.
-            var _matchedChipsetDevices = new List<Config.ChipsetDeviceConfig>();
+            // Unlike the string overload, this one does not check the device's IsPresent flag.
+            return this.FindMatches(knownDevices, knownDevice => knownDevice.DeviceId, presentOnly: false,
+                matchedKnownDevices: out matchedChipsetDevices, matchedDevices: out matchedDevices);
+        }
+
+        /// <summary>
+        /// Collects the distinct known entries whose ID occurs in a device's hardware ID, and the
+        /// distinct devices they matched. With presentOnly, a device whose IsPresent is false is
+        /// skipped.
+        /// </summary>
+        private bool FindMatches<TKnown>(List<TKnown> knownDevices, System.Func<TKnown, string> getDeviceId,
+            bool presentOnly, out List<TKnown> matchedKnownDevices, out List<Device> matchedDevices)
+        {
+            // The order of results follows parallel scheduling and can differ between runs.
+            var _matchedKnownDevices = new List<TKnown>();
             var _matchedDevices = new List<Device>();
 
             Parallel.ForEach(this.Devices, device =>
@@ -56,56 +68,18 @@
                     {
                         // This is a substring test, so a known ID "abc" matches a hardware ID
                         // "X\ABC&Y".
-                        if (hardwareId.IndexOf(knownDevice.DeviceId, System.StringComparison.OrdinalIgnoreCase) != -1)
+                        if (hardwareId.IndexOf(getDeviceId(knownDevice), System.StringComparison.OrdinalIgnoreCase) != -1
+                            && (!presentOnly || device.IsPresent))
                         {
                             lock (_lock)
                             {
-                                // ChipsetDeviceConfig has no equality override, so Contains
-                                // compares references and deduplicates per config entry, not per
-                                // DeviceId text.
-                                if (!_matchedChipsetDevices.Contains(knownDevice))
+                                // Contains uses the default equality of TKnown, so strings compare
+                                // by value. ChipsetDeviceConfig has no equality override, so it
+                                // compares by reference and is deduplicated per config entry, not
+                                // per DeviceId text.
+                                if (!_matchedKnownDevices.Contains(knownDevice))
                                 {
-                                    _matchedChipsetDevices.Add(knownDevice);
-                                }
-
-                                if (!_matchedDevices.Contains(device))
-                                {
-                                    _matchedDevices.Add(device);
-                                }
-                            }
-                        }
-                    }
-                }
-            });
-
-            matchedChipsetDevices = _matchedChipsetDevices;
-            matchedDevices = _matchedDevices;
-            return _matchedChipsetDevices.Count > 0;
-        }
-
-        public bool IsAnyDevicePresent(List<string> knownDevices, out List<string> matchedDeviceIds,
-            out List<Device> matchedDevices)
-        {
-            var _matchedDeviceIds = new List<string>();
-            var _matchedDevices = new List<Device>();
-
-            Parallel.ForEach(this.Devices, device =>
-            {
-                foreach (var hardwareId in device.HardwareIds)
-                {
-                    foreach (var knownDevice in knownDevices)
-                    {
-                        // Both conditions must hold, so a matching device whose IsPresent is false
-                        // is skipped.
-                        if (hardwareId.IndexOf(knownDevice, System.StringComparison.OrdinalIgnoreCase) != -1
-                            && device.IsPresent
-                            )
-                        {
-                            lock (_lock)
-                            {
-                                if (!_matchedDeviceIds.Contains(knownDevice))
-                                {
-                                    _matchedDeviceIds.Add(knownDevice);
+                                    _matchedKnownDevices.Add(knownDevice);
                                 }
 
                                 if (!_matchedDevices.Contains(device))
@@ -120,10 +94,17 @@
 
             // Both out lists are always new, non-null lists, and they are empty when nothing
             // matched.
-            matchedDeviceIds = _matchedDeviceIds;
+            matchedKnownDevices = _matchedKnownDevices;
             matchedDevices = _matchedDevices;
+            return _matchedKnownDevices.Count > 0;
+        }
 
-            return matchedDeviceIds.Count > 0;
+        public bool IsAnyDevicePresent(List<string> knownDevices, out List<string> matchedDeviceIds,
+            out List<Device> matchedDevices)
+        {
+            // A matching device whose IsPresent is false is skipped.
+            return this.FindMatches(knownDevices, knownDevice => knownDevice, presentOnly: true,
+                matchedKnownDevices: out matchedDeviceIds, matchedDevices: out matchedDevices);
         }
     }
 }
